The bait ads popup puts the champion count into its description by replacing every "0" in whatever text the field holds at that moment. Other numbers containing a zero are therefore altered, so "10" becomes "12" with the default count. Opening the popup again works on the already filled text, so a new configured count is ignored and a count such as "10" grows into "110". The description should show the configured count correctly on every opening and whenever the popup regains focus, keep following newly localized wording, and leave other numbers, decimals included, untouched.

OnPush fills the description with a single expression. It reads tf_desc.Text, treats null as empty, replaces every "0" with the "MobaLockChampion" config value, and writes the result back to the same field. The text field therefore serves as both the template and the output, and I see two separate faults in that.

The first fault is that the template is destroyed by its first use. With the config value "10", a description of "Unlock 0 heroes" becomes "Unlock 10 heroes" on the first push. If the same popup object is pushed again and the field still holds that text, the zero inside "10" matches as well, and the player reads "Unlock 110 heroes". A third push gives "Unlock 1110 heroes". Whether the menu object really is reused between pushes is probably decided by the router. Nothing in OnPush guards against it, so I treat reuse as possible.

The same cause has a quieter form when the value contains no zero. With "2", the first push gives "Unlock 2 heroes", and no placeholder is left afterwards. If the config value later becomes "3", the next push finds nothing to replace and keeps showing 2. The config is read each time, but the new value has nowhere to go.

The second fault appears on the very first push. Replace works on characters and not on numbers, so a text such as "Unlock 0 heroes within 10 days" turns into "Unlock 2 heroes within 12 days" with the default. The existing comment even describes this effect for "10". A popup that promises an unlock should not misstate a duration or an amount because the number happens to contain a zero.

For the first fault I keep the unfilled wording in descriptionTemplate and always fill from that. Capturing it once in Init is the obvious shortcut, but it would freeze the wording. If the text control is localized again later, for example after a language switch, the popup would overwrite the new text with the old language. So I also keep writtenDescription, the text the popup last wrote. If the field holds anything else when RefreshDescription runs, that text is new wording and becomes the template.

Another option is to put the template back into the field in OnPop. I decide against it because a closing popup may still be on screen for a moment, and the player would then see the bare "0". It would also tie a correct description to every opening being followed by a clean pop. Comparing with the last written text needs no such pairing.

This comparison relies on tf_desc.Text returning the string that was assigned to it. I expect that of a text control, but it still has to be checked for TextBase. If the control normalized the text, the filled text would be taken as a new template, and later fills would find no standalone zero in "Unlock 10 heroes". The growing number would still be gone, but a changed config value would not show up.

For the second fault, a '0' counts as the placeholder only if it is not part of a longer number. ContinuesNumber looks in one direction from the zero and answers true for an adjacent digit, or for a '.' or ',' with a digit behind it. That leaves "10", "100", "0.5" and "2,0" alone. A sentence ending in "0." still gets its count, because no digit follows the full stop. I do not demand spaces or non-letters around the zero, because some languages write the number directly against the neighbouring words, and a stricter rule would leave their placeholder unfilled.

With the config value "10", the new code gives "Unlock 10 heroes" on the first push. On the second push the field equals writtenDescription, so the template stays "Unlock 0 heroes" and the result is "Unlock 10 heroes" again. If the value becomes "3" in between, the result is "Unlock 3 heroes". With the default, "Unlock 0 heroes within 10 days" becomes "Unlock 2 heroes within 10 days".

Once filling can be repeated safely, OnFocusIn can do it too. Its body is empty today, so a popup that was covered by another menu comes back with the text it had when it was pushed, even if the config or the language has changed since. Calling RefreshDescription there closes that gap. On a normal opening both OnPush and OnFocusIn probably run, and the second call simply writes the same text again. The order of the two does not matter, provided that Init has run and set tf_desc.

Some behaviour must stay as it is. A null description is still written back as an empty string, the config key and its fallback "2" are unchanged, and a text with several standalone zeros still gets the count in each of them. A null config value would remove the placeholder both before and after, since Replace with null deletes the match and StringBuilder.Append ignores a null string. I leave the title, the ad state query and the button handling alone, because none of them takes part in this problem.

Init has to forget both remembered strings when it fetches tf_desc, because wording taken from an earlier text field says nothing about a new one. The comment at the top of the file also needs care. It says that Init must come before OnPush and the listener methods because they go through mc_baitAds. OnFocusIn now joins that list and depends on tf_desc, so the comment has to say so. The comment in OnPush about every '0' being replaced becomes false and goes away with the expression it describes.

A test should push the same popup twice with "10" and expect identical text both times, then change the value to "3" and expect the new count. It should replace the field's text between two pushes and expect the new wording to be filled. It should also cover "10", "0.5" and a closing "0." in one description, null text, and a config change that is followed only by a focus-in. The double push with "10" matters most, because a single push with that value and a simple sentence already looks right today.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup offering an ad-based unlock and sends the player on from it. Init caches the
  * mcBaitAds panel and its two text fields. OnPush fills the title and description and asks the
- * live-ops bridge for the ad state. The focus listeners wire the panel's redirection and close
- * buttons. The redirection button requests the ad, pops this popup and routes to GreenBadges. Init
- * must run before OnPush and the listener methods, since they all go through mc_baitAds without a
- * null check.
+ * live-ops bridge for the ad state. The champion count in the description is filled in on every
+ * push and focus-in, always starting from the wording that still has its placeholder. The focus
+ * listeners wire the panel's redirection and close buttons. The redirection button requests the ad,
+ * pops this popup and routes to GreenBadges. Init must run before OnPush, OnFocusIn and the
+ * listener methods, since they go through mc_baitAds or tf_desc without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
 		private TextBase tf_desc;
 
+		// Digit that stands for the champion count in the description wording.
+		private const char ChampionCountPlaceholder = '0';
+
+		// Description wording with the placeholder still in it, as last found in tf_desc.
+		private string descriptionTemplate;
+
+		// Text this popup last wrote to tf_desc. Any other text found there is new wording.
+		private string writtenDescription;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 		protected override void Init()
 		{
@@ -51,6 +61,9 @@
 tf_title = mc_baitAds.GetElement<TextBase>("mc_default.mcHeader.tfTitle");
 
 tf_desc = mc_baitAds.GetElement<TextBase>("mc_default.tfDesc");
+// Wording remembered from an earlier text field does not apply to a newly fetched one.
+descriptionTemplate = null;
+writtenDescription = null;
 		}
 
 		protected override void OnPush(object sender, MenuEventArgs e)
@@ -60,10 +73,7 @@
 // Assigning StringID rather than Text lets the text control look up the localized title for that
 // key.
 tf_title.StringID = reusableString.ToString();
-// Every '0' character in the current description is replaced with the "MobaLockChampion" config
-// value, falling back to "2", and null text counts as empty. With the default, "Unlock 0 heroes"
-// becomes "Unlock 2 heroes", and a "10" inside the text would become "12".
-tf_desc.Text = (tf_desc.Text ?? string.Empty).Replace("0", Root.Config.GetString("MobaLockChampion", "2"));
+RefreshDescription();
 var cmp_baitAdsBridge = AttachBridge<LiveOpsBridge>();
 if(cmp_baitAdsBridge != null)
 {
@@ -83,6 +93,8 @@
 
 		protected override void OnFocusIn(object sender, EventArgs e)
 		{
+// The config value or the localized wording may have changed while another menu had the focus.
+RefreshDescription();
 }
 
 		protected override void OnFocusOut(object sender, EventArgs e)
@@ -109,6 +121,67 @@
 flashElement.Button.TouchEnd -= RedirectionBtnTouchEndHandler;
 }
 mc_baitAds.GetElement<ButtonBase>("mc_default.mcHeader.mcTopMenu.btnClose").TouchEnd -= CloseBtnTouchEndHandler;
+}
+
+		/// <summary>
+		/// Writes the description with the "MobaLockChampion" config value in it, falling back to
+		/// "2". Null text counts as empty. Calling it repeatedly is safe, because the count is
+		/// always filled into the remembered wording and never into already filled text.
+		/// </summary>
+		private void RefreshDescription()
+		{
+var currentText = tf_desc.Text ?? string.Empty;
+// Text that this popup did not write itself was set from outside, for example by a language
+// switch, and replaces the remembered wording.
+if(descriptionTemplate == null || currentText != writtenDescription)
+{
+descriptionTemplate = currentText;
+}
+writtenDescription = FillChampionCount(descriptionTemplate, Root.Config.GetString("MobaLockChampion", "2"));
+tf_desc.Text = writtenDescription;
+}
+
+		/// <summary>
+		/// Replaces each standalone placeholder with the champion count. With "2", the text
+		/// "Unlock 0 heroes within 10 days" becomes "Unlock 2 heroes within 10 days".
+		/// </summary>
+		private static string FillChampionCount(string template, string championCount)
+		{
+var filled = new StringBuilder();
+for(int i = 0; i < template.Length; i++)
+{
+if(template[i] == ChampionCountPlaceholder
+&& !ContinuesNumber(template, i, -1)
+&& !ContinuesNumber(template, i, 1))
+{
+filled.Append(championCount);
+}
+else
+{
+filled.Append(template[i]);
+}
+}
+return filled.ToString();
+}
+
+		/// <summary>
+		/// Tells whether the number at index goes on in the direction of step (-1 or 1), either
+		/// with a digit or with a '.' or ',' that has a digit behind it.
+		/// </summary>
+		private static bool ContinuesNumber(string text, int index, int step)
+		{
+var next = index + step;
+if(next < 0 || next >= text.Length)
+{
+return false;
+}
+var isSeparator = text[next] == '.' || text[next] == ',';
+return IsDigitAt(text, next) || (isSeparator && IsDigitAt(text, next + step));
+}
+
+		private static bool IsDigitAt(string text, int index)
+		{
+return index >= 0 && index < text.Length && char.IsDigit(text[index]);
 }
 
 		private void RedirectionBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
